Journal info types in a version 1.1 dialogue message repeat, but the handler contract only lets callers read or add them one at a time, so each caller needs its own loop. Let callers fetch the remaining types as one list and add several in one call. Existing implementations and callers must keep working unchanged.

The contract treats the journal info type as a repeated value, but offers only single-step access: GetNextTypeJournalinfo hands out one string and a bool, and AddTypeJournalinfoTarget takes one string. Anyone who wants the whole set must declare an out variable, loop until the bool is false and collect the values, and must write a second loop to put them back. That loop belongs beside the contract, since it depends only on how these two members work together.

The obvious route is two more members on IDialogmelding11Handler, but Dialogmelding11Handler implements that interface and would stop compiling until it supplied them. I therefore put the operations in a static class of extension methods next to the interface. They call only the two existing members, so any implementation gets them for free, and callers still write them as calls on the handler. This needs a compiler and framework with extension methods, which the project probably has, but that should be confirmed. The only new import is System.Collections.Generic.

Reading moves a cursor, so the name has to be honest about it: GetRemainingTypeJournalinfo returns what is still to come, not everything the message holds. Suppose the handler is about to give "A" and then "B". Today the caller makes three calls, getting true with "A", true with "B", then false. With the new method, one call returns a list of "A" and "B". If the caller has already fetched "A" itself, the list holds only "B", and if nothing is left it is empty rather than null. The loop relies on the handler eventually returning false; that is the natural reading of the bool, but I still have to check it in the implementation, along with what a further read does after the end.

Writing is the mirror image: AddTypeJournalinfoTargets given "A" and "B" calls AddTypeJournalinfoTarget with each in that order, and an empty sequence adds nothing. I don't filter blanks or duplicates, because the single-value method should remain the one place that decides what is acceptable. The summary on the existing pair should point to the new methods so they get found. A test with a small fake handler should pin down the order in both directions, the partly read case and the empty case.

@@ -7,6 +7,7 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Dialogmelding11.Interfaces
 {
 	using System;
+	using System.Collections.Generic;
 	using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Dialogmelding11.XmlClasses;
 	using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
 
@@ -23,7 +24,8 @@
 		void AddForesporselTarget(string typeForesp, string typeForespKodeverk, string emneSporsmaal, object sporsmaal, string formaal, string begrunnelse, string hastegrad, DateTime? fraDato, DateTime? tilDato, string kodetOpplysning, string kodetOpplysningKodeverk, string dokIdForesp);
 		/// <summary>
 		/// Journal info types repeat: each one is added with AddTypeJournalinfoTarget and read back
-		/// one per GetNextTypeJournalinfo call.
+		/// one per GetNextTypeJournalinfo call. GetRemainingTypeJournalinfo and
+		/// AddTypeJournalinfoTargets in Dialogmelding11HandlerExtensions handle several in one call.
 		/// </summary>
 		bool GetNextTypeJournalinfo(out string typeJournalinfo);
 		void AddTypeJournalinfoTarget(string typeJournalinfo);
@@ -39,4 +41,28 @@
 		bool TargetNextRollerRelatertNotat();
 		void TargetDialogmelding();
 	}
+
+	/// <summary>
+	/// Reads and adds several journal info types at once, using only the members of IDialogmelding11Handler.
+	/// </summary>
+	public static class Dialogmelding11HandlerExtensions
+	{
+		/// <summary>
+		/// Returns the types GetNextTypeJournalinfo has still to give, in that order. Types already
+		/// fetched are not included; the list is empty when none are left.
+		/// </summary>
+		public static IList<string> GetRemainingTypeJournalinfo(this IDialogmelding11Handler handler)
+		{
+			List<string> remaining = new List<string>();
+			string typeJournalinfo;
+			while (handler.GetNextTypeJournalinfo(out typeJournalinfo))
+				remaining.Add(typeJournalinfo);
+			return remaining;
+		}
+		public static void AddTypeJournalinfoTargets(this IDialogmelding11Handler handler, IEnumerable<string> typeJournalinfoList)
+		{
+			foreach (string typeJournalinfo in typeJournalinfoList)
+				handler.AddTypeJournalinfoTarget(typeJournalinfo);
+		}
+	}
 }
